The skill bar only gets right widths if the maximum width and the maximum value are set before the current and next values. Fill widths are never recomputed when either maximum changes. A bar whose maximum changes at run time, or one set up in a different order, shows stale fills. A bar taken from zero back to a positive maximum keeps fills hidden that should show.

Both maxima should rescale both fills from the values last stored, so the setters work in any order. A fill the caller hid with its visibility toggle should stay hidden across such changes. A fill whose value is zero or less should be hidden whenever a maximum changes.

Today each fill width is computed only at the moment a value is set. SetCurValue and SetNextValue read mMaxWidth and mMaxVal and compute offset + (value / mMaxVal) * (mMaxWidth - offset). They then call SetWidth and SetVisible(true) on the fill. SetMaxWidth only stores the number. SetMaxValue stores the number, hides the bar when it is zero or below, and otherwise sizes mBg and the control and shows the bar. Neither maximum setter touches mCurValue or mNextValue. The header comment says so openly and asks callers to keep an order. That rule is easy to break, and it cannot hold at all when a skill's maximum changes while the bar is on screen.

Two examples show the effect. Take fill borders of 5 and 5, a maximum value of 100 and a maximum width of 200. SetCurValue(50) gives 10 + 0.5 * 190 = 105, which is correct. If SetMaxValue(200) follows, the bar should be a quarter full, or 10 + 0.25 * 190 = 57.5. Today the fill stays at 105. Now call SetCurValue(50) before SetMaxWidth, so mMaxWidth is still 0 and mMaxVal has its default of 100. The width becomes 10 + 0.5 * (0 - 10) = 5. A later SetMaxWidth(200) leaves it at 5 where 105 is wanted.

A second flaw comes from the same cause. While mMaxVal is zero or below, a value setter hides its fill and returns. When SetMaxValue later makes the maximum positive, the bar comes back but that fill stays hidden, although its stored value is positive.

The fix is to have both maximum setters rescale both fills from mCurVal and mNextVal. The width rule is the same in both value setters, and only the box and the value differ. So I move it into one place, RefreshFill, which takes the box, the value and whether the fill may be shown. RefreshFills applies it to the current-value box and the next-value box. SetCurValue and SetNextValue store their value and call RefreshFill. SetMaxWidth and SetMaxValue store theirs and call RefreshFills. The width formula itself stays the same. Values above the maximum are still not clamped, and the nine-slice borders are still kept whole. The comments that explain the rule move with it into the helper.

Another way would be to leave the setters as they are and have the maximum setters call SetCurValue(mCurVal) and SetNextValue(mNextVal) again. That looks shorter, but it runs into the visibility toggles. VisibleCurValue and VisibleNextValue bypass the value checks and only flip visibility. A caller that hid a fill on purpose would see it come back on the next change of the maximum, because the value setters end with SetVisible(true) whenever the value and the maximum are positive. Until now a maximum change never touched the fills, so a hidden fill stayed hidden. I want to keep that.

So the bar has to remember what the toggles asked for. I add two flags, mCurShown and mNextShown, both true at start. VisibleCurValue and VisibleNextValue set their flag and still flip the box directly, exactly as now. RefreshFill ends with SetVisible(shown) instead of SetVisible(true). A value setter first sets its flag back to true. That keeps today's rule that setting a positive value shows the fill even after it was hidden by hand. The setter's visible result is therefore the same as before. Only the maximum setters respect a hidden toggle.

The bar's own visibility needs care in SetMaxWidth. If SetMaxWidth shared SetMaxValue's logic, it would call SetVisible(true) on the control whenever mMaxVal is positive. mMaxVal starts at 100, so a width set during setup could then show a bar the caller had hidden. SetMaxWidth should only follow the new width. It resizes mBg and the control when mMaxVal is positive, matching the condition SetMaxValue already uses for those two calls, and it leaves the bar's visibility alone. Then it rescales the fills. SetMaxValue keeps its own structure and only gains a RefreshFills call on both of its paths.

On the zero path, SetMaxValue still hides the bar and returns. Before returning it refreshes the fills, and since mMaxVal is not positive, both get hidden. This matches what the value setters already do while the maximum is zero or below. When a positive maximum arrives later, the fills come back from their stored values and flags. A fill that was stuck hidden only because it was set during a zero maximum now reappears.

One difference a caller will notice: a change of maximum now hides a fill whose stored value is zero or below. A fresh bar has both values at 0. If SetMaxValue runs before any value is set, the fills that were visible by default now hide until a value arrives. That is the same rule the value setters use, and a zero fill drawn at border width was never meaningful. I state it in the task.

The same rule covers a corner of the toggles. VisibleCurValue(true) on a fill whose value is 0 shows it now, since the toggle bypasses the checks. The next change of a maximum hides it again, because the value rule comes first in RefreshFill. The flag only limits visibility and never forces it. I think that reading is right: the toggle says the caller does not object to the fill, not that an empty fill must be drawn.

Another edge case is a mMaxWidth smaller than the two borders. not_offset_width then goes negative and a positive value shrinks the fill below its border width. That is today's behaviour too, and it is not what this work is about, so RefreshFill keeps the arithmetic exactly as it was.

The helpers are protected and virtual, like the other methods are virtual, so a subclass can change how a fill is laid out. All public names and signatures stay as they are. The copy constructor keeps copying only the boxes and mMaxWidth. The new flags start at true in any fresh instance, which matches a bar nobody has toggled yet.

The header comment's claims about ordering and non-recomputation become false, so I rewrite it to describe the new contract. The toggle summary also gets a sentence saying the choice is remembered across maximum changes and reset by the value setters.

A test should pin down both example orders above. SetCurValue(50) then SetMaxValue(200) must give 57.5 with 5 and 5 borders and width 200. SetCurValue(50) before SetMaxWidth(200) must end at 105. Other cases: SetMaxValue(0) followed by SetCurValue(30) and SetMaxValue(100) must show the fill. VisibleNextValue(false) followed by SetMaxWidth must keep the next fill hidden, and a later SetNextValue with a positive value must show it. SetMaxWidth on a bar hidden with SetVisible(false) must not show the bar.

@@ -1,9 +1,10 @@
 /*
  * Horizontal bar that shows a current value and a next value against a maximum, with each fill
- * box's width scaled from mMaxWidth. SetMaxWidth and SetMaxValue should come before SetCurValue
- * and SetNextValue, because those setters read both when they compute widths, and the widths are
- * not recomputed when the maximum changes. A maximum of zero or less hides the whole bar, and
- * later value setters then hide their own fill.
+ * box's width scaled from mMaxWidth. The setters may be called in any order: changing the
+ * maximum width or the maximum value rescales both fills from the values last stored. A maximum
+ * of zero or less hides the whole bar and its fills; a later positive maximum brings the fills
+ * back from their stored values, unless a fill was hidden with its visibility toggle. A fill
+ * whose value is zero or less is always hidden.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,12 @@
 	/// Starts at 100, so value setters work even before SetMaxValue is called.
 	/// </summary>
 	protected float mMaxVal = 100.0f;
+	/// <summary>
+	/// Whether each fill may be shown. The visibility toggles record the caller's choice here so
+	/// that a later change of the maximum does not bring back a fill the caller hid.
+	/// </summary>
+	protected bool mCurShown = true;
+	protected bool mNextShown = true;
 	
 	public UiSkillBar() : base() {}
 	
@@ -56,6 +63,13 @@
 	public virtual void SetMaxWidth( int max )
 	{
 		mMaxWidth = max;
+		// Only the widths follow the new maximum; the bar's own visibility is left alone here.
+		if (mMaxVal > 0)
+		{
+			mBg.SetWidth(mMaxWidth);
+			this.SetWidth( mMaxWidth );
+		}
+		RefreshFills();
 	}
 	
 	public virtual float GetMaxValue()
@@ -69,14 +83,16 @@
 		if (mMaxVal <= 0)
 		{
 			this.SetVisible(false);
+			RefreshFills();
 			return;
 		}
 		
 		// The background and the control itself take the full width only when the maximum is
-		// positive.
+		// positive. The fills are rescaled from their stored values.
 		mBg.SetWidth(mMaxWidth);
 		this.SetWidth( mMaxWidth );
 		this.SetVisible(true);
+		RefreshFills();
 	}
 	
 	public virtual float GetCurValue()
@@ -87,20 +103,9 @@
 	public virtual void SetCurValue( float cur )
 	{
 		mCurVal = cur;
-		// A value of zero or below hides the fill instead of giving it a zero width.
-		if (mCurVal <= 0 || mMaxVal <= 0)
-		{
-			mCurValue.SetVisible(false);
-			return;
-		}
-		
-		// The nine-slice left and right borders are always kept, and only the rest of the width
-		// scales. For example, borders of 5+5, mMaxWidth 200 and a value of 50 of 100 give 10 +
-		// 0.5 * 190 = 105. Values above the maximum are not clamped.
-		int offset  = (mCurValue.mNineSlicing.mLeft + mCurValue.mNineSlicing.mRight);
-		float not_offset_width = mMaxWidth - offset;
-		mCurValue.SetWidth( offset + ((mCurVal / mMaxVal) * not_offset_width));
-		mCurValue.SetVisible(true);
+		// Setting a value shows the fill again even if it was hidden with VisibleCurValue.
+		mCurShown = true;
+		RefreshFill( mCurValue, mCurVal, mCurShown );
 	}
 	
 	public virtual float GetNextValue()
@@ -111,29 +116,25 @@
 	public virtual void SetNextValue( float next )
 	{
 		mNextVal = next;
-		if (mNextVal <= 0 || mMaxVal <= 0)
-		{
-			mNextValue.SetVisible(false);
-			return;
-		}
-
-		// Same width rule as SetCurValue, applied to the next-value box with its own borders.
-		int offset  = (mNextValue.mNineSlicing.mLeft + mNextValue.mNineSlicing.mRight);
-		float not_offset_width = mMaxWidth - offset;
-		mNextValue.SetWidth( offset + ((mNextVal / mMaxVal) * not_offset_width));
-		mNextValue.SetVisible(true);
+		// Same rule as SetCurValue, applied to the next-value box with its own borders.
+		mNextShown = true;
+		RefreshFill( mNextValue, mNextVal, mNextShown );
 	}
 
 	/// <summary>
-	/// These toggles bypass the value checks and only flip visibility.
+	/// These toggles bypass the value checks and only flip visibility. The choice is remembered,
+	/// so a later change of the maximum keeps a hidden fill hidden; the next SetCurValue or
+	/// SetNextValue call shows its fill again when the value is positive.
 	/// </summary>
 	public virtual void VisibleCurValue( bool visible )
 	{
+		mCurShown = visible;
 		mCurValue.SetVisible(visible);
 	}
 
 	public virtual void VisibleNextValue( bool visible )
 	{
+		mNextShown = visible;
 		mNextValue.SetVisible(visible);
 	}
 	
@@ -144,4 +145,35 @@
 	{
 		mBg.SetVisible(visible);
 	}
+
+	/// <summary>
+	/// Rescales both fills from their stored values against the current maxima.
+	/// </summary>
+	protected virtual void RefreshFills()
+	{
+		RefreshFill( mCurValue, mCurVal, mCurShown );
+		RefreshFill( mNextValue, mNextVal, mNextShown );
+	}
+
+	/// <summary>
+	/// Sizes one fill box for a value. A value of zero or below, or a maximum of zero or below,
+	/// hides the fill instead of giving it a zero width. Otherwise the fill is shown only if the
+	/// caller has not hidden it with its visibility toggle.
+	/// </summary>
+	protected virtual void RefreshFill( UiBox box, float val, bool shown )
+	{
+		if (val <= 0 || mMaxVal <= 0)
+		{
+			box.SetVisible(false);
+			return;
+		}
+
+		// The nine-slice left and right borders are always kept, and only the rest of the width
+		// scales. For example, borders of 5+5, mMaxWidth 200 and a value of 50 of 100 give 10 +
+		// 0.5 * 190 = 105. Values above the maximum are not clamped.
+		int offset  = (box.mNineSlicing.mLeft + box.mNineSlicing.mRight);
+		float not_offset_width = mMaxWidth - offset;
+		box.SetWidth( offset + ((val / mMaxVal) * not_offset_width));
+		box.SetVisible(shown);
+	}
 }
